Each stage entry in the combat pet copy scene list always fills exactly three reward slots, and the code relies on the stage table holding at least three item ids. A stage configured with one or two rewards breaks the entry. Indexing past the list stops setup halfway, so stars and lock state are never applied. An empty marker id is shown as if it were a real item. Designers should be able to give a stage fewer than three rewards: unused slots should simply not appear, and a reused entry should show its slots again when the next stage has them.

Today `Init` builds three `CItem`s by hand and reads `mData.ItemListList[0]`, `[1]` and `[2]` unconditionally. Each one is fed to `m_ItemCtrl1`, `m_ItemCtrl2` and `m_ItemCtrl3` through `ChangeItem` and `SetBtnOnClickNoneBtnAndNoneGetPath`. The comment above the first block states the assumption outright: "ItemListList must hold at least three ids". Nothing enforces it. The reward layout is therefore fixed by code rather than by the table.

Take a stage whose `ItemListList` holds two ids. The first two slots fill, and then `ItemListList[2]` indexes past the end. `ItemListList` is probably a list, so this throws. Everything after that point in `Init` is skipped: the selection highlight, the star sprites, the mask and `m_bLock = false`. The entry keeps whatever stars and mask it showed last. It also stays locked, because `m_bLock` was reset to true at the top. Now take a stage that lists a negative id in the third position, the usual way to leave a table cell empty. Today that id goes straight into `ChangeItem` and a slot is drawn for an item that does not exist.

The change I want is to let the table decide how many reward slots are visible. The three controls stay as they are. The slot objects come from `m_AttrList.m_lstGameObj[2]` to `[4]`, which are also the objects the controls are attached to. I keep both in small arrays built in `InitInspector`. The fields `m_ItemCtrl1` to `m_ItemCtrl3` stay untouched. A single helper then walks the slots in order. For each slot index it checks two things: whether the list has an entry there and whether that id is non-negative. If so, it shows the slot object and fills the control exactly as the three hand-written blocks do now. Otherwise it hides the slot object.

I considered guarding each of the three existing blocks with its own bounds check. That triples the condition and leaves the copy-paste in place. The loop is shorter and applies the same rule to every slot. It also means a later fourth slot only needs one more entry in each array. I also considered making the item controls themselves render an empty state. That would reach into `UIItemCtrl`, which is shared with other screens, so hiding the slot's own game object keeps the change local to this entry.

Re-showing matters as much as hiding. These entries are reused across refreshes, so a unit that hid its third slot for a two-reward stage must activate it again when it is initialised with a three-reward stage. The helper therefore sets the active state on every pass instead of only turning slots off. For a stage with three valid ids the result is the same as today. All three slots are active, each gets a fresh `CItem` with the matching id and `m_BitNum`, and the same click setup is applied. The order is preserved: list position 0 goes to the first slot, position 1 to the second, position 2 to the third.

The early returns at the top of `Init` stay as they are. They still leave the unit locked and do not touch the reward slots. Extra ids beyond the third are ignored, as they are now. The comparison uses `< 0`, so an id of 0 is still treated as a real item. I don't want to guess whether 0 is valid in the item table. The misleading comment about needing three ids goes away, and the new helper carries a comment that states the actual rule.

A test should cover three cases. First, a three-id stage still shows three filled slots. Second, a two-id stage finishes `Init`: the third slot object is inactive, and the star and lock state are applied, so `m_bLock` is false when a starred entry exists. Third, a list whose last id is negative hides that slot. A fourth case should re-initialise the same unit with a three-id stage after a two-id one and check that the third slot is active again.

Nothing else in the entry changes. `SetState`, `BtnOnClick`, the event registration and the saved selection fields do not depend on the reward slots, and the public `Init` signature stays the same, so callers that create units through the component factory keep working.

@@ -23,6 +23,8 @@
     UIItemCtrl m_ItemCtrl1; 
     UIItemCtrl m_ItemCtrl2;
     UIItemCtrl m_ItemCtrl3;
+    private UIItemCtrl[] m_ItemCtrls;
+    private GameObject[] m_ItemObjs;
     private GameObject m_Mask;
     private Tab_CopySceneLimit mTab = null;
     private Tab_CombatPetBase mBaseData = null;
@@ -38,6 +40,8 @@
         m_ItemCtrl1 = CheckAndAddComp<UIItemCtrl>(m_AttrList.m_lstGameObj[2]);
         m_ItemCtrl2 = CheckAndAddComp<UIItemCtrl>(m_AttrList.m_lstGameObj[3]);
         m_ItemCtrl3 = CheckAndAddComp<UIItemCtrl>(m_AttrList.m_lstGameObj[4]);
+        m_ItemCtrls = new UIItemCtrl[] { m_ItemCtrl1, m_ItemCtrl2, m_ItemCtrl3 };
+        m_ItemObjs = new GameObject[] { m_AttrList.m_lstGameObj[2], m_AttrList.m_lstGameObj[3], m_AttrList.m_lstGameObj[4] };
         m_NameLabel = m_AttrList.m_lstLabel[0];
         m_UnLockLabel = m_AttrList.m_lstLabel[1];
         m_AttrList.m_lstUIButton[0].onClick.Add(new EventDelegate(BtnOnClick));
@@ -83,21 +87,7 @@
         m_StageIndex = nStageIndex;
         m_StageType = mData.StageType;
         m_NameLabel.text = mData.StageName;
-        CItem mItem = new CItem();
-        // ItemListList must hold at least three ids.
-        mItem.ItemId = mData.ItemListList[0];
-        m_ItemCtrl1.ChangeItem(mItem, m_BitNum);
-        m_ItemCtrl1.SetBtnOnClickNoneBtnAndNoneGetPath();
-
-        mItem = new CItem();
-        mItem.ItemId = mData.ItemListList[1];
-        m_ItemCtrl2.ChangeItem(mItem, m_BitNum);
-        m_ItemCtrl2.SetBtnOnClickNoneBtnAndNoneGetPath();
-
-        mItem = new CItem();
-        mItem.ItemId = mData.ItemListList[2];
-        m_ItemCtrl3.ChangeItem(mItem, m_BitNum);
-        m_ItemCtrl3.SetBtnOnClickNoneBtnAndNoneGetPath();
+        RefreshRewardItems(mData);
 
         List<CombatPetCopySceneIdAndStar> mCombatPetCopyData = GameManager.gameManager.PlayerDataPool.m_combatPetData.m_CombatPetCopyData;
 
@@ -179,6 +169,25 @@
             }
         }
 
+    }
+
+    // Fills the reward slots from ItemListList in order. A slot without an id, or with a
+    // negative id, is hidden, so a stage may list fewer than three rewards.
+    private void RefreshRewardItems(Tab_CombatPetScene mData)
+    {
+        for (int i = 0; i < m_ItemCtrls.Length; i++)
+        {
+            if (i >= mData.ItemListList.Count || mData.ItemListList[i] < 0)
+            {
+                m_ItemObjs[i].SetActive(false);
+                continue;
+            }
+            m_ItemObjs[i].SetActive(true);
+            CItem mItem = new CItem();
+            mItem.ItemId = mData.ItemListList[i];
+            m_ItemCtrls[i].ChangeItem(mItem, m_BitNum);
+            m_ItemCtrls[i].SetBtnOnClickNoneBtnAndNoneGetPath();
+        }
     }
 
     private void SetState(int nId,int nIndex)
